The survival wage is a flat 2 every ten seconds, however long a round runs, so staying alive late pays no better than in the opening seconds. It should start at 2, go up by one after every three payments in the round, and stop at 5. Each new round starts again at 2. The interval and who gets paid stay as they are.

TickSurvival accumulates dt into _survivalTimer, takes 10 off once it reaches 10, and then calls Earn with a literal 2 for every fighter whose CanFight is true. The timer is the only thing remembered between calls, and it says nothing about how far the round has gone. The wage therefore cannot react to a long round: the twelfth payment is worth exactly what the first was.

What is missing is a count of the payments already made this round. I keep that in _survivalPayments and derive the amount from it: the base wage plus the count divided by three in whole numbers, held at the top wage by Mathf.Min. Counting payments suits this better than reading a round clock, because the method already owns its own interval and the steps then fall exactly on paydays. Keeping a streak for each fighter is tempting, but this method only samples CanFight once per interval, so a fighter who goes down and returns between two samples would keep the streak. One wage for the whole round is simpler and has no such hole.

The count has to be cleared wherever the timer is. The existing guard zeroes the timer when the phase is not Round or this machine is not the authority, so the count goes in the same branch. That relies on the method being called at least once between rounds, which the timer reset already depends on; the match director probably ticks it in every phase, but that is worth checking. A machine that gains authority in the middle of a round starts from 2 again, just as it starts with an empty timer today.

With steady small ticks, the first 60 seconds hold six payments. Today a fighter who can fight at each of them is passed 2 six times, 12 in all; with the rising wage it is 2, 2, 2, 3, 3, 3, which is 15. Over 120 seconds the twelve payments go from 24 to 42, the last three being 5 each, and every later one stays at 5. A single tick of 25 seconds still pays once at 2 and leaves 15 on the timer; the next call pays again, also at 2, because only one payment has been made by then.

I read the wage once before the loop and raise the count once after it, so everyone paid in the same interval is passed the same amount, before any crown boost in Earn, whatever the order of the fighters. The count also moves on when nobody can fight, since it follows the round and not a person. A test should pin the third and fourth payments at 2 and 3, the tenth and eleventh both at 5, and a return to 2 after one call outside the Round phase. It should also check that a fighter with CanFight false at payday still gets nothing.

@@ -121,21 +121,42 @@
             else Sfx.MoneySmall();
         }
 
+        private const int SurvivalBaseWage = 2;
+        private const int SurvivalTopWage = 5;
+        private const int SurvivalRaiseEvery = 3; // payments made at each wage before it goes up by one
+
         private static float _survivalTimer;
+        private static int _survivalPayments; // paydays so far this round
 
-        // Pays every fighter still able to fight a small wage at a fixed interval; authority only.
+        // What the next payday is worth: 2 for the first three, then 3, then 4, and 5 from the
+        // tenth on.
+        private static int SurvivalWage
+        {
+            get { return Mathf.Min(SurvivalTopWage, SurvivalBaseWage + _survivalPayments / SurvivalRaiseEvery); }
+        }
+
+        // Pays every fighter still able to fight a small wage at a fixed interval, rising as the
+        // round goes on; authority only.
         public static void TickSurvival(float dt)
         {
-            // Leaving the round or losing authority resets the timer, so a partial interval never
-            // carries into the next round.
-            if (!NetSession.IsAuthority || MatchState.Phase != Phase.Round) { _survivalTimer = 0f; return; }
+            // Leaving the round or losing authority resets the timer and the wage, so neither a
+            // partial interval nor a raise ever carries into the next round.
+            if (!NetSession.IsAuthority || MatchState.Phase != Phase.Round)
+            {
+                _survivalTimer = 0f;
+                _survivalPayments = 0;
+                return;
+            }
             _survivalTimer += dt;
             if (_survivalTimer < 10f) return;
             // Subtracting keeps the leftover time. A single 25-second tick pays once and keeps 15,
             // which pays on the next call.
             _survivalTimer -= 10f;
+            int wage = SurvivalWage;
             foreach (Fighter f in MatchState.Fighters)
-                if (f.CanFight) Earn(f, 2, Reason.Survival);
+                if (f.CanFight) Earn(f, wage, Reason.Survival);
+            // Counts the payday itself, even if nobody was able to collect it.
+            _survivalPayments++;
         }
 
         // Copies the local fighter's money and keys into the game's own consumables counter.
